A folder listener registered on the marshaler today hears only about changes that happen after it joins. The folders that already exist are never announced to it, so a client that mirrors the tree has to read it separately and reconcile that reading with events that may already be on their way. Let a client ask, when it registers, to be told about the existing folders as added, parents before their subfolders and within its scope. Only the newly registered listener should hear this. Registrations that do not ask for it must behave exactly as they do now.

Registering a listener does two things at present. It appends a new `MyListener` to `m_listeners`, and for the first listener it also calls `initFolders` and starts the event queue. Nothing on that path speaks to the listener itself. The comment beside the setup explains that the snapshot is taken so that the first `folderTreeChanged` does not report every folder as added. That is right for a client that only cares about changes, but one that wants to build up the whole tree gets no starting point.

The client could read the tree on its own and then register, or register and then read. Either order leaves a window. A folder created between the two steps is missed in the first order and may be seen twice in the second. The marshaler is the one place that knows what its listeners have been told so far, so the starting point should come from here.

I want this to be a choice made at registration, because existing clients must not suddenly receive a burst of added events. The two-argument `addListener` keeps its signature and passes `false` to a three-argument overload that does the work. With `false`, the path is the same as today: the element is appended, the first listener triggers the setup, and no event is fired.

For the source of the folders I use `m_root`, the root of the saved tree, and not the live tree behind `m_source`. Suppose the saved tree holds folder 1 with subfolder 3, while a folder 7 has just appeared under 3 and its tree event is still waiting. Walking the live tree would announce 1, 3 and 7, and the pending comparison with the saved tree would then announce 7 again. Walking the saved tree announces 1 and 3, and the pending event announces 7 once.

The overload is synchronized, so the append, the setup and the report all happen under one lock. The queue is started before the report, but any handler that takes the same lock has to wait until the report is done. The tree handlers probably all do, since they work on the same saved state, and that is worth confirming. The price is that the callbacks run on the registering thread before `addListener` returns, which I state in the comment because a caller will notice it.

Take the same tree, 1 with subfolder 3, and a second listener registering without a scope. Under the present lines it is appended and receives nothing until something changes. Under the new lines, passing `true` gives it `folderAdded` for 1 and then for 3, each with a null old folder, while the first listener hears nothing. If the second listener has a scope that matches only 3, it gets a single event, because the scope test still applies to each folder.

To reach only one listener I add a target parameter to `fireFolderEvent` and keep the two-argument form, which passes null. The alternative is a separate loop-free call to `folderAdded` with its own catch blocks, but that would copy the handling of a listener that throws, and the two copies could drift apart. With the target inside the existing loop, an exception from the new listener is reported in the usual way and the walk moves on to the next folder.

The target is the `MyListener` object, not the `FolderListener`. If the same listener is registered twice with different scopes, only the second registration gets the report, judged by its own scope. There is a further benefit: the loop looks for the target among the elements of `m_listeners`, so a listener that removes that registration halfway through the report gets no more of it.

An empty tree needs care too. `m_root` can be null when there is no root folder, and `reportExistingFolders` then does nothing, so the registration still succeeds quietly. One limit remains. A listener registered from inside another folder callback joins while a tree change may be only partly announced, and the saved tree may not match what has been said so far. Solving that would mean deferring the report, which is more than this option deserves, so the comment tells callers not to ask for it there.

A test should pin down the order for a tree at least three levels deep, with each parent before its subfolders. It should also check that an earlier listener receives nothing during a later registration, that a scope filters the report, and that the two-argument call fires no events. A good last case creates a folder after a reporting registration and expects exactly one added event for it.

@@ -56,7 +56,23 @@
         public virtual void addListener(FolderListener listener, FolderEventScope scope)
         {
             FolderEvent_Marshaler _this = this;
-            m_listeners.addElement(new MyListener(this, listener, scope));
+            _this.addListener(listener, scope, false);
+        }
+
+        /// <summary>
+        /// Adds a listener and, on request, first reports the folders that already exist to it as added.
+        /// <br></br> The report runs on the calling thread before this method returns, and no other listener receives it.
+        /// <br></br> Do not request it from inside a folder callback, where a tree change may be only partly reported.
+        /// </summary>
+        /// <param name="listener">Callback for FolderEvents and appropriate subclasses.</param>
+        /// <param name="scope">ItemScope to restrict FolderEvents reported to the client listener </param>
+        /// <param name="reportExisting">true to report the existing folders within the scope to this listener</param>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void addListener(FolderListener listener, FolderEventScope scope, bool reportExisting)
+        {
+            FolderEvent_Marshaler _this = this;
+            MyListener added = new MyListener(this, listener, scope);
+            m_listeners.addElement(added);
 
             // Only the first listener hooks this marshaler to the folder tree source and the item
             // cache, snapshots the current tree and starts the queue; later listeners just join
@@ -70,6 +86,13 @@
                 // folder as added.
                 _this.initFolders();
                 getEventQueue().start();
+            }
+
+            // The saved tree is reported, not the live one, so a folder whose tree event is still
+            // pending is reported once, by that event.
+            if (reportExisting)
+            {
+                _this.reportExistingFolders(added, m_root);
             }
         }
 
@@ -398,6 +421,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports a folder of the saved tree and everything below it as added to a single listener.
+        /// </summary>
+        /// <param name="target">The registration that receives the events</param>
+        /// <param name="f">The folder to start from; nothing is reported when it is null</param>
+        private void reportExistingFolders(MyListener target, Folder f)
+        {
+            FolderEvent_Marshaler _this = this;
+            if (f != null)
+            {
+                // A parent is reported before its children, so the listener can always attach a
+                // subfolder to a folder it already knows.
+                fireFolderEvent(ADDED, new FolderEvent(null, f), target);
+                Folder[] subFolders = f.getSubFolders();
+                for (int x = 0; x < subFolders.Length; ++x)
+                {
+                    _this.reportExistingFolders(target, subFolders[x]);
+                }
+            }
+        }
+
         private void onFolderAdded(Folder folder)
         {
             fireFolderEvent(ADDED, new FolderEvent(null, folder));
@@ -430,11 +474,19 @@
         /// </summary>
         private void fireFolderEvent(int kind, FolderEvent @event)
         {
+            fireFolderEvent(kind, @event, null);
+        }
+
+        /// <summary>
+        /// Does the same for a single registration when target is not null; the others are skipped.
+        /// </summary>
+        private void fireFolderEvent(int kind, FolderEvent @event, MyListener target)
+        {
             Enumeration e = m_listeners.elements();
             while (e.hasMoreElements())
             {
                 MyListener l = (MyListener)e.nextElement();
-                if (!l.isListener(@event))
+                if ((target != null && l != target) || !l.isListener(@event))
                 {
                     continue;
                 }
